The text form of `OBHash.Compare2HashValues` reports two equal MD5 values as different when their hexadecimal text is merely written differently. A hash in lower case never matches the same hash in upper case, and neither does the hyphen-separated form that .NET's `BitConverter` prints. The method promises to say whether the hashes are equal, so a user whose stored hash came from another tool can be refused with the right password. Any of these notations should match when they stand for the same bytes. Text that is not a hexadecimal hash, null arguments and the hashes we produce must behave as today.

The string overload of `Compare2HashValues` promises to tell whether two MD5 values are equal, but what it really checks is whether two texts are equal. Its condition requires both arguments to be non-null and then asks `string.Compare` with `StringComparison.Ordinal` for zero. An ordinal comparison works on character codes, so `F` and `f` are as different as `F` and `0`, although as hexadecimal digits they mean the same thing.

A small example shows it. Take the two bytes 95 and 10, written as `5F0A` in one place and `5f0a` in another. The present condition compares `5` with `5`, then `F` (70) with `f` (102), gets a non-zero result, and `result` stays false. The same happens with `5F0A` against `5F-0A`: the third characters are `0` and `-`, so the answer is again false. In both cases the bytes behind the texts are identical.

This matters because of who calls it. `MdUserViewable` passes the stored `PersonalPasssword` and the output of `CalcMD5HashAsHex` for the typed password. The import and the login manager store what `CalcMD5HashAsHex` returns, so records written by the program itself agree in notation and are fine. A value that reached the store by some other route, for instance a script or another tool that prints lower case, would probably fail the check every time, with nothing to tell the user why.

The tempting fix is to swap `Ordinal` for `OrdinalIgnoreCase`. That covers letter case, but it leaves the hyphenated form broken, and it also widens the answer for texts that are not hashes at all: `XY` and `xy` would suddenly count as equal, although neither stands for any bytes. I want the method to become more lenient only where there is a reason for it, namely where both texts denote the same bytes.

So I keep the ordinal check as the first step and, only when it fails, turn both texts into byte arrays and hand them to the array overload. That overload already exists to compare two hashes as bytes, and its summary states that a null argument gives false. This fits well: a private helper, `HashTextToByteArray`, can return null for anything that is not hexadecimal, and the comparison then ends in false with no extra branch. I add a sentence to that summary saying the text overload relies on it, because a later change to its null behaviour would now reach further.

Keeping the ordinal check first also guarantees that every pair that matches today still matches, whatever the text contains. Two identical strings that are not hexadecimal remain equal, and so do two empty strings, because they never reach the conversion. The null checks stay in the outer condition, so a null on either side still leaves `result` at false and the helper never sees a null.

The helper accepts exactly two notations: pairs of digits with nothing between them, and pairs separated by single hyphens, which is how `BitConverter.ToString` writes a byte array. It decides by looking at the third character. With hyphens each byte takes three characters except the last, so I add one to the length and treat the step as three; without them the step is two. A length that does not divide evenly by the step is rejected, and so is an empty text.

Running the example through the new lines: `5f0a` has no hyphen in the third position, the length is 4, the step is 2, and the array holds 95 and 10. `5F-0A` has the hyphen, the adjusted length is 6, the step is 3, the digits are read at positions 0 and 3, and the array again holds 95 and 10. Either of them against `5F0A` now gives true. `5F0B` against `5f0a` gives 95 and 11 on one side and 95 and 10 on the other, so the answer stays false.

The malformed cases deserve care, since a sloppy reader could make different texts look alike. `5F-` has an adjusted length of 4, which 3 does not divide, so it is rejected. `5F-0` becomes 5 and is rejected as well. A text that starts with hyphens and then drops them fails either on its length or on the check that each byte but the last is followed by `-`. I do not trim blanks or accept other separators, because nothing here suggests that such forms occur.

For the digits I use `Uri.IsHexDigit` and `Uri.FromHex`, which live in the `System` namespace and therefore need no new import. `FromHex` throws on a character that is not a digit, so each pair is tested before it is converted, and the comparison gains no new exception. Parsing with `byte.TryParse` and a hexadecimal number style would also work, but it needs a substring per byte and brings its own rules about which characters it tolerates.

The way hashes are produced must not move. The import and the login manager write that text into user records, and a test pins the upper-case output of `CalcMD5HashAsHex`. I therefore leave the output alone and only make its documentation say that the letters are upper case and that there are no separators; the summary of `ByteArrayToString` already mentions the upper case, so there I add only the missing separators. The comments on the text overload also need to say which notations count as equal and what happens to text that is not hexadecimal.

A test should pin both sides of the rule. An upper-case hash should equal its lower-case, mixed-case and hyphenated forms, with the arguments in either order. Hashes that differ in one digit should stay unequal in every notation. Non-hexadecimal texts that differ only in case, such as `XY` and `xy`, should remain unequal, while identical ones remain equal. A trailing hyphen, an odd number of digits and a null on either side should all give false without throwing.

@@ -7,25 +7,30 @@
     public class OBHash : OBCryptoBase
     {
         /// <summary>
-        /// 比较两个 Md5 值, 如果将参数中的任何一个设置为 null , 则它会返回 false
+        /// 比较两个 Md5 值, 如果将参数中的任何一个设置为 null , 则它会返回 false.
+        /// 比较的是十六进制文本所表示的字节, 因此字母大小写以及字节之间的连字符 (如 5F-0A) 不影响结果.
+        /// 不是十六进制的文本只有在完全相同时才相等
         /// </summary>
-        /// <param name="hash1">MD5-1</param>
-        /// <param name="hash2">MD5-2</param>
-        /// <returns>返回值: 如果 MD5-1 与 MD-5 2 相等, 则为 true , 否则为 false</returns>
+        /// <param name="hash1">MD5-1 的十六进制文本</param>
+        /// <param name="hash2">MD5-2 的十六进制文本</param>
+        /// <returns>返回值: 如果 MD5-1 与 MD5-2 相等, 则为 true , 否则为 false</returns>
         public static bool Compare2HashValues(string hash1, string hash2)
         {
             var result = false;
 
-            if (hash1 != null && hash2 != null && (string.Compare(hash1, hash2, StringComparison.Ordinal) == 0))
+            if (hash1 != null && hash2 != null)
             {
-                result = true;
+                // 文本不同时, 再比较它们所表示的字节
+                result = string.Compare(hash1, hash2, StringComparison.Ordinal) == 0
+                    || Compare2HashValues(HashTextToByteArray(hash1), HashTextToByteArray(hash2));
             }
 
             return result;
         }
 
         /// <summary>
-        /// 比较两个 MD-5 数组, 如果将参数中的任何一个设置为 null , 则它会返回 false
+        /// 比较两个 MD-5 数组, 如果将参数中的任何一个设置为 null , 则它会返回 false.
+        /// 字符串形式的比较依赖于此: 无法解析的文本以 null 传入
         /// </summary>
         /// <param name="hash1">MD5-1</param>
         /// <param name="hash2">MD5-2</param>
@@ -55,7 +60,7 @@
         /// 计算字符的 MD5 值, 并返回十六进制的字符串表方式
         /// </summary>
         /// <param name="input">输入字符</param>
-        /// <returns>返回值: 十六进制的字符串表方式</returns>
+        /// <returns>返回值: 十六进制的字符串表方式, 字母均为大写, 不含分隔符</returns>
         /// 
         public static string CalcMD5HashAsHex(string input)
         {
@@ -90,7 +95,7 @@
         ///     计算字符的 MD5, 并返回字节数组的16进位的字符串表示方式, 字母均为大写
         /// </summary>
         /// <param name="hash"> MD5的字节数组 </param>
-        /// <returns> 16进位的字符串表示方式 </returns>
+        /// <returns> 16进位的字符串表示方式, 不含分隔符 </returns>
         /// 
         public static string ByteArrayToString(byte[] hash)
         {
@@ -106,5 +111,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 将哈希值的十六进制文本转换为字节数组, 字母大小写均可.
+        /// 支持连续书写 (5F0A) 和以连字符分隔 (5F-0A) 两种形式
+        /// </summary>
+        /// <param name="text">十六进制文本, 不能为 null</param>
+        /// <returns>返回值: 字节数组, 如果文本不是上述形式之一, 则为 null</returns>
+        /// 
+        private static byte[] HashTextToByteArray(string text)
+        {
+            // 有连字符时, 除最后一个字节外, 每个字节占三个字符
+            var hasSeparator = text.Length > 2 && text[2] == '-';
+            var step = hasSeparator ? 3 : 2;
+            var length = hasSeparator ? text.Length + 1 : text.Length;
+
+            if (length == 0 || length % step != 0)
+            {
+                return null;
+            }
+
+            var result = new byte[length / step];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var pos = i * step;
+
+                if (!Uri.IsHexDigit(text[pos]) || !Uri.IsHexDigit(text[pos + 1]))
+                {
+                    return null;
+                }
+
+                if (hasSeparator && i < result.Length - 1 && text[pos + 2] != '-')
+                {
+                    return null;
+                }
+
+                result[i] = (byte)(Uri.FromHex(text[pos]) * 16 + Uri.FromHex(text[pos + 1]));
+            }
+
+            return result;
+        }
     }
 }
